On the inpatient list, the selected patient is lost whenever the list reloads or 全部显示 is clicked. Show-all always jumps to the first row, and a reload ignores who was selected, so the next settlement, print or cancellation can easily be started on the wrong person. Keep the same patient selected in both cases, including when their settlement number has just appeared, changed or been cleared. If an admission has several rows, prefer the one that was selected. When nobody was selected or the patient is no longer listed, behave as today.

The list is driven by one BindingSource, _bsZyxx, and the header comment says that most actions take the current grid row from it and pass that row, or its ZYH, to a dialog or helper. The current row therefore decides which patient the next action touches. The same comment says that actions changing registration or settlement data call the refresh again, so the selection is put at risk exactly when someone is halfway through working on a patient.

The refresh assigns the new _dtZyxx to _bsZyxx.DataSource and calls SetGrid, and that is all it does with the binding. Nothing notes which patient was current beforehand, and nothing looks for that patient afterwards. Where the selection lands is up to the binding source and the grid: it may be the top, or the same index as before, but in neither case is it tied to a person. The show-all handler is more definite, because it clears T检索, removes the filter and calls MoveFirst every time.

Take a list with ZYH 1001, 1002 and 1003, with 1003 selected, and suppose a new admission 1000 sorts to the top before the reload. Under the present lines the current row becomes 1000 if the position resets, or 1002 if index 2 is kept; both are the wrong patient. With the new lines the refresh remembers 1003, finds it at index 3 and makes it current. For show-all, if a search has narrowed the same three-row list to 1003, the handler today ends on 1001, and afterwards it ends on 1003 within the full list.

Saving and restoring _bsZyxx.Position would be shorter, but an index only means the same patient while the row set and order are unchanged, and a reload exists because they may have changed. Keeping the old DataRow and searching for it does not work either, since each refresh builds a new table and the old row is not in it. The identity has to come from values in the row, and ZYH is the natural one because the actions already use it to name an admission.

ZYH alone may not be enough. The settlement number ZYBSBM sits on the same row, and an admission with more than one settlement could probably appear more than once. I therefore remember both values. A row matching both wins, and otherwise the first row with the same ZYH is taken. That fallback is also what makes the common flow work: settling turns an empty ZYBSBM into a number and cancelling empties it again, so an exact match on both values would fail just after the actions that matter most.

I copy the two values as strings before the new table is assigned. Holding on to the row and reading it later would be fragile, because a caller may have changed a cell in place just before the refresh, and replacing the data source could settle or drop that pending change. Strings taken first carry whatever the row showed at that moment. In show-all the key is read before the search text is cleared, because clearing it raises TextChanged, which can already move the current row.

The lookup walks _bsZyxx rather than _dtZyxx, since Position counts rows in the bound view, after any filter and sort, and an index in the raw table could point at somebody else. It runs after SetGrid, so that whatever SetGrid does to the grid's binding cannot undo the selection. The cost is one pass over the listed rows, which should be negligible next to the query that has just filled them.

IsNull is not the right way to read the key, because it shows a message when there is no current row. On the first load there is nothing selected yet, and a search can legitimately match nobody, so the new reader returns null quietly. With a null key, or a patient who no longer appears, the lookup returns false and moves nothing. The refresh then leaves the selection where it lands today, and show-all still calls MoveFirst. I prefer that to a warning, since a patient leaving the list is an ordinary outcome.

The header comment and the one on _dtZyxx describe the reload, so both should say how the selection survives it. The refresh handler keeps its signature, and callers gain the behaviour without passing anything new. The search box still receives focus at the end of show-all.

A test should pin down five cases: the patient moves to another index after a reload; ZYBSBM goes from empty to a value and back; two rows share a ZYH and the second is selected, which must stay selected; the patient is gone after the reload; and show-all is used both with a selected patient and after a search that matches nothing. The last of these must end on the first row. It is also worth checking by hand that the grid scrolls to the restored row, which I expect from its binding but should confirm on a long list.

@@ -5,7 +5,8 @@
  * _dtZyxx and binds them to _bsZyxx, which feeds the grid and the search box. Most actions read
  * the current grid row through IsNull and hand that DataRow, or its ZYH value, to a dialog or to
  * the _mi, MyIFpjx or MyJxPrt helpers. Actions that change registration or settlement data call
- * the refresh again, so the grid shows current database values.
+ * the refresh again, so the grid shows current database values. The refresh and B全部显示_Click
+ * keep the same patient selected, so the next action still applies to that patient.
  */
 using System.Data;
 using System.Drawing;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Holds the latest query result. Each refresh replaces it with a new table rather than
-        /// merging rows into the old one.
+        /// merging rows into the old one, so the selected patient is found again by value (see
+        /// GetZyKey and SelectZyKey).
         /// </summary>
         private DataTable _dtZyxx;
         readonly BindingSource _bsZyxx = new BindingSource();
@@ -140,11 +142,17 @@
 
         private void B全部显示_Click(object sender, System.EventArgs e)
         {
+            // Read before the text is cleared, because TextChanged can already move the current row.
+            string[] strKey = GetZyKey();
+
             // Clearing the text raises TextChanged with an empty string. The explicit RemoveFilter
             // that follows ensures that no filter remains, whatever BsQuery does with empty input.
             T检索.Text = "";
             _bsZyxx.RemoveFilter();
-            _bsZyxx.MoveFirst();
+            if (!SelectZyKey(strKey))
+            {
+                _bsZyxx.MoveFirst();
+            }
             T检索.Focus();
         }
 
@@ -185,8 +193,11 @@
             {
                 c.ReadOnly = false;
             }
+            string[] strKey = GetZyKey();
             _bsZyxx.DataSource = _dtZyxx;
             SetGrid();
+            // Comes after SetGrid, so that binding the grid cannot move the row again.
+            SelectZyKey(strKey);
         }
 
         #endregion
@@ -229,6 +240,59 @@
                 return null;
             }
             return drv.Row;
+        }
+
+        /// <summary>
+        /// Returns ZYH and ZYBSBM of the current row, or null when there is none. Unlike IsNull it
+        /// shows no message, because the first load and an empty search result are normal here.
+        /// </summary>
+        private string[] GetZyKey()
+        {
+            DataRowView drv = _bsZyxx.Current as DataRowView;
+            if (drv == null)
+            {
+                return null;
+            }
+            return new[] { drv["ZYH"].ToString(), drv["ZYBSBM"].ToString() };
+        }
+
+        /// <summary>
+        /// Makes the row described by GetZyKey current. A row matching both values wins; otherwise
+        /// the first row with the same ZYH is used, because settling or cancelling changes ZYBSBM.
+        /// Returns false and moves nothing when the patient is not listed.
+        /// </summary>
+        private bool SelectZyKey(string[] strKey)
+        {
+            if (strKey == null)
+            {
+                return false;
+            }
+
+            int iPos = -1;
+            for (int i = 0; i < _bsZyxx.Count; i++)
+            {
+                DataRowView drv = _bsZyxx[i] as DataRowView;
+                if (drv == null || drv["ZYH"].ToString() != strKey[0])
+                {
+                    continue;
+                }
+                if (drv["ZYBSBM"].ToString() == strKey[1])
+                {
+                    iPos = i;
+                    break;
+                }
+                if (iPos < 0)
+                {
+                    iPos = i;
+                }
+            }
+
+            if (iPos < 0)
+            {
+                return false;
+            }
+            _bsZyxx.Position = iPos;
+            return true;
         }
 
         #endregion
